The rule behind FiltrageValeurs, which decides which counts become zero, is written out twice: once for the summed result and once for each input of the maximum. calculerOperation also spells out the filter's label suffix inline, and majOperation repeats the same two cleanup steps in mirrored branches. A change to either rule can easily reach one copy and miss the other. State the sign rule and the cleanup once each, and leave calculerOperation to deal only with the chosen mode. Counts, Commentaire texts, list contents and public members must stay exactly as they are.

FiltrageValeurs has one meaning: Positif turns a negative count into zero, Negatif turns a positive count into zero, and anything else leaves the count alone. The present code spells that meaning out twice. The final pass over mesCompteursPiece tests nombreAuto with an if and an else if, and maxAvecFiltrage tests nombreTotal with two separate ifs. The shapes differ slightly, so a reader has to compare them to be sure that they agree.

They do agree today. The two conditions ask for different filter values, so they can never both hold, and the else in one copy makes no difference. That makes this a maintenance problem and not a wrong result. If the rule ever gains a case, nothing forces both copies to follow, and the add/subtract mode and the max mode would then filter differently under the same setting.

The cure is one private method that takes a count and returns it filtered, which I call filtrerSigne. Both loops can use it, because the only thing they share is the decision on a single integer. I don't want to merge the loops themselves. One rewrites counters that this object already owns, after the sum, while the other reads an operand's counters and passes each value to maxPieceCompteurs. The moment at which the filter applies is a real difference between the modes, and it has to remain visible in each loop.

Two inputs show that the values hold. Take a summed nombreAuto of -2 under Positif: the present branch sees a total below zero and stores 0. With the shared method the count is rejected, 0 comes back, it differs from -2, and 0 is stored. Under Negatif the same -2 matches neither present condition and stays; the shared method returns -2, which equals the total, so nothing is stored.

For the max path, take an operand count of -3 under Positif. Today total is reset to 0 before maxPieceCompteurs receives it; afterwards filtrerSigne returns 0 and the same call receives 0. A count of 4 under Positif goes through as 4 both times, and under Negatif it becomes 0 both times. Zero itself is never rejected, since both comparisons are strict, and I keep them strict.

In the final pass I could simply assign the filtered value back every time. I prefer to write only when it differs from the total. The present code assigns nombreAuto only when a count is actually zeroed, and the comment above the loop says that with Aucun nothing changes. nombreAuto is probably a plain member, but if its setter does anything more, an unconditional assignment would trigger it for every counter. A small comparison avoids having to find out.

maxAvecFiltrage has one small shift in evaluation. At present nombreTotal is read before the test on cp.piece, so it is read even for a counter without a piece, and the result is then dropped. With the filtered value computed inside the call, it is read only when there is a piece to pass on. nombreTotal is probably a simple sum of the automatic and user counts, so skipping an unused read should have no effect. It also gets rid of the temporary that both ifs modify.

The label suffix is a different reading of the same setting. It appears only once, so there is no duplication to remove, but it takes up the middle of calculerOperation, between the document step and the choice of mode. I move it into its own private method, suffixeFiltrage, next to filtrerSigne. Whoever extends the filter then finds its effect on counts and its effect on text side by side. The strings stay " (Unique +)", " (Unique -)" and the empty string, and the local variable unique keeps its name, so the lines that build Commentaire need no change.

A switch suits the suffix because it maps one value to one text. Its default branch matters: the calculation form casts a combo box's SelectedIndex straight to TypeFiltrage, so a value outside the named ones is conceivable if nothing is selected. Today such a value yields an empty suffix and no filtering. The default branch returns the empty string, and filtrerSigne rejects only for Positif and Negatif, so that outcome stays the same.

majOperation has the other duplication. In max mode maxCalcul receives retirerStructTotal and operation receives the RemoveAll; in the other mode the roles swap, and the long predicate about structures missing from MaListe is written twice. I pick the two lists first, as the chosen one and the other one, and then state each step once. A helper that removes absent structures from a given list would also work, but it would leave the branches in place, and it is the mirrored choice that invites a slip. The order stays the same: the chosen list first, then the other.

The predicate keeps its null test on eo.structure, so entries without a structure still survive in the list that is not in use. With operationChoisi at max, an operation entry whose structure is gone from MesStructures is dropped, and one whose structure is null is kept, just as now. The grid calls majOperation and then calculerOperation on the same object, so keeping both signatures and both effects is what matters to it. The new methods can be private, because nothing outside needs them.

A test should pin the filter at -1, 0 and 1 for each of the three TypeFiltrage values, once through a sum and once through a maximum, so that the modes are shown to agree. It should also check the Commentaire suffix for each filter value, and that an automatic count the filter accepts is left untouched. For majOperation, I would run both modes with a list holding one structure that is still present, one that has left and one null reference, and check what remains in the list that is not chosen. What retirerStructTotal does to the chosen list still has to be checked before writing expectations for it.

@@ -95,16 +95,12 @@
         /// </summary>
         public void majOperation(om_Liste MaListe)
         {
-            if (operationChoisi == typeOperation.max)
-            {
-                maxCalcul.retirerStructTotal(MaListe);
-                operation.RemoveAll(eo => eo.structure != null && !MaListe.MesStructures.Contains(eo.structure));
-            }
-            else
-            {
-                operation.retirerStructTotal(MaListe);
-                maxCalcul.RemoveAll(eo => eo.structure != null && !MaListe.MesStructures.Contains(eo.structure));
-            }
+            bool modeMax = operationChoisi == typeOperation.max;
+            CalculStructure.Operation choisie = modeMax ? maxCalcul : operation;
+            CalculStructure.Operation autre = modeMax ? operation : maxCalcul;
+
+            choisie.retirerStructTotal(MaListe);
+            autre.RemoveAll(eo => eo.structure != null && !MaListe.MesStructures.Contains(eo.structure));
         }
         public void calculerOperation()
         {
@@ -112,17 +108,7 @@
             // combination below.
             CreerDocumentDxf();
 
-            // The suffix marks the filter in the label; for example, Positif with the max list
-            // gives "Max(...) (Unique +)".
-            string unique = "";
-            if (FiltrageValeurs == TypeFiltrage.Positif)
-            {
-                unique = " (Unique +)";
-            }
-            else if (FiltrageValeurs == TypeFiltrage.Negatif)
-            {
-                unique = " (Unique -)";
-            }
+            string unique = suffixeFiltrage();
             
             if (operationChoisi == typeOperation.max)
             {
@@ -147,6 +133,33 @@
 
         }
 
+
+        /// <summary>
+        /// The suffix marks the filter in the label; for example, Positif with the max list
+        /// gives "Max(...) (Unique +)". Without a filter it is empty.
+        /// </summary>
+        private string suffixeFiltrage()
+        {
+            switch (FiltrageValeurs)
+            {
+                case TypeFiltrage.Positif:
+                    return " (Unique +)";
+                case TypeFiltrage.Negatif:
+                    return " (Unique -)";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for a total whose sign FiltrageValeurs rejects, and the total itself otherwise.
+        /// </summary>
+        private int filtrerSigne(int total)
+        {
+            bool rejete = ((FiltrageValeurs == TypeFiltrage.Positif) && (total < 0))
+                || ((FiltrageValeurs == TypeFiltrage.Negatif) && (total > 0));
+            return rejete ? 0 : total;
+        }
 
         /// <summary>
         /// Entries are applied in list order. Both first and add entries add; sub entries subtract;
@@ -196,13 +209,10 @@
             foreach (CompteurPiece cp in mesCompteursPiece)
             {
                 int total = cp.nombreAuto;
-                if ((FiltrageValeurs == TypeFiltrage.Positif) && (total < 0))
-                {
-                    cp.nombreAuto = 0;
-                }
-                else if ((FiltrageValeurs == TypeFiltrage.Negatif) && (total > 0))
-                {
-                    cp.nombreAuto = 0;
+                int filtre = filtrerSigne(total);
+                if (filtre != total)
+                {
+                    cp.nombreAuto = filtre;
                 }
 
             }
@@ -219,23 +229,9 @@
         {
             foreach (om_Structure.CompteurPiece cp in structToMax.mesCompteursPiece)
             {
-                int total = cp.nombreTotal;
-                
-
-                if ((FiltrageValeurs == TypeFiltrage.Positif) && (total < 0))
-                {
-                    total = 0;
-                }
-                if ((FiltrageValeurs == TypeFiltrage.Negatif) && (total > 0))
-                {
-                    total = 0;
-                }
-
-
-
                 if (cp.piece != null)
                 {
-                    maxPieceCompteurs(cp.piece, total, 0);
+                    maxPieceCompteurs(cp.piece, filtrerSigne(cp.nombreTotal), 0);
                 }
             }
         }
